For a work post and a time range we can only ask whether some planned absence exists. The answer is yes or no, so a screen that refuses a booking cannot say which absence is in the way. We want to get the matching absences themselves for a post and a period, chosen by exactly the same rule as the yes/no check, whose answers must not change.

The existence check selects the constant 1 from AUSENCIASPREVISTASPOSTODETRABALHO, filters by post and period, and returns only HasValue of the first result. The database has already found the rows that matter, but the caller gets a boolean. Anyone who needs the dates or the id of the blocking absence has to read absences some other way and repeat the date rule in C#. That rule is easy to get wrong: it truncates the start to midnight, stretches the end to 23:59:59 and puts the current timestamp in place of a missing end date.

So I want a list read that takes the same post, start and end as the check and returns entities. The main risk is two copies of the date condition drifting apart, so I move the condition and its two parameters into one private helper, FiltraPeriodo, and let both queries append it. The alternative of building the check on top of the list would be shorter, but it would load and map whole entities just to answer yes or no, so the check keeps its SELECT 1. For the list, PreparaSQLGet already accepts a post id and appends its filter with AND, so another AND clause fits after it. The condition loses the A. prefix because it has to work in a query without that alias; the check reads a single table, so the bare column names still resolve there.

Take an absence from day 2 to day 5 and a period on day 3 from 08:00 to 17:00. Its start is before the period, so the first branch fails, but the end of day 5 is after 08:00 and the start is before it, so the second branch matches. Today the check gives true and nothing more; afterwards it still gives true, and the new read returns that one absence. If the absence ends on day 2 instead, 23:59:59 of that day is earlier than day 3 at 08:00, both branches fail, the check gives false and the list comes back empty.

The dates stay nullable, with the same meaning in both queries. By SQL comparison rules a null start matches nothing, and a null end leaves only the branch for absences already running at the start. I keep that instead of treating null as an open bound, since that would change the check. In both methods the SQL text is complete before any parameter is assigned, so nothing depends on how the query object treats parameters when its text changes later. The class comment also needs a correction, because the check no longer writes all of its SQL itself.

A test should pin the agreement between the two methods: for the same post and period, the check is true exactly when the list has rows. Useful cases are an absence starting inside the period, one already running, one that ended the day before, one without an end date, and an absence of another post, which must not appear.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes rows of the AUSENCIASPREVISTASPOSTODETRABALHO table through the generic
  * AbstractDAO base, and checks whether a work post has a planned absence in a time range. The list
  * reads open a query from Contexto.Util on this DAO's TransactionDB, let PreparaSQLGet build the
- * SQL and map the rows to entities. The existence check writes its own SQL with named parameters
- * and only asks whether any row comes back. Saving and deleting go straight to the base methods
+ * SQL and map the rows to entities. The existence check writes its own SELECT 1 and only asks
+ * whether any row comes back; it shares the period condition in FiltraPeriodo with the list read
+ * for a period. Saving and deleting go straight to the base methods
  * SaveChanges and Remove.
  */
 using CRM.DAO.interfaces;
@@ -36,6 +37,22 @@
 
             if (IDPostoDeTrabalho != null)
                 oSQL.SQL += String.Format(" AND IDPOSTODETRABALHO = {0} ", IDPostoDeTrabalho);
+        }
+
+        /// <summary>
+        /// Appends the period condition to a query that already has a WHERE, and sets its parameters.
+        /// A row matches if its start day at midnight lies from DATAHORAINICIO to DATAHORAFIM, or if
+        /// it is already running at DATAHORAINICIO: start day at midnight no later than it and end
+        /// day at 23:59:59 no earlier. A null end date uses the current timestamp instead. An absence
+        /// on days 2 to 5 checked against day 3 08:00 to 17:00 fails the first branch but passes the
+        /// second.
+        /// </summary>
+        private void FiltraPeriodo(ISQLQuery oSQL, DateTime? DataHoraInicio, DateTime? DataHoraFim)
+        {
+            oSQL.SQL += @" AND ((DATE_TRUNC('day', DATAINICIOVIGENCIA) + '00:00:00' >= @DATAHORAINICIO AND DATE_TRUNC('day', DATAINICIOVIGENCIA) + '00:00:00' <= @DATAHORAFIM) OR
+                                (COALESCE(DATE_TRUNC('day', DATAFIMVIGENCIA) + '23:59:59', CURRENT_TIMESTAMP) >= @DATAHORAINICIO AND DATE_TRUNC('day', DATAINICIOVIGENCIA) + '00:00:00' <= @DATAHORAINICIO))";
+            oSQL.ParamByName["DATAHORAINICIO"] = DataHoraInicio;
+            oSQL.ParamByName["DATAHORAFIM"] = DataHoraFim;
         }
 
         public async Task<List<AusenciasPrevistasPostoDeTrabalho>> GetListAsync()
@@ -82,23 +99,29 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // A row matches if its start day at midnight lies from DATAHORAINICIO to
-                // DATAHORAFIM, or if it is already running at DATAHORAINICIO: start day at
-                // midnight no later than it and end day at 23:59:59 no earlier. A null end date
-                // uses the current timestamp instead. An absence on days 2 to 5 checked against
-                // day 3 08:00 to 17:00 fails the first branch but passes the second.
                 oSQL.SQL = @"SELECT 1 FROM AUSENCIASPREVISTASPOSTODETRABALHO A
-                                WHERE A.IDPOSTODETRABALHO = @IDPOSTODETRABALHO
-                                AND ((DATE_TRUNC('day', A.DATAINICIOVIGENCIA) + '00:00:00' >= @DATAHORAINICIO AND DATE_TRUNC('day', A.DATAINICIOVIGENCIA) + '00:00:00' <= @DATAHORAFIM) OR
-                                     (COALESCE(DATE_TRUNC('day', A.DATAFIMVIGENCIA) + '23:59:59', CURRENT_TIMESTAMP) >= @DATAHORAINICIO AND DATE_TRUNC('day', A.DATAINICIOVIGENCIA) + '00:00:00' <= @DATAHORAINICIO))";
+                                WHERE A.IDPOSTODETRABALHO = @IDPOSTODETRABALHO";
+                FiltraPeriodo(oSQL, DataHoraInicio, DataHoraFim);
                 oSQL.ParamByName["IDPOSTODETRABALHO"] = IDPostoDeTrabalho;
-                oSQL.ParamByName["DATAHORAINICIO"] = DataHoraInicio;
-                oSQL.ParamByName["DATAHORAFIM"] = DataHoraFim;
 
                 // SELECT 1 yields a value for each matching row; with no rows OpenFirstOrDefault
                 // gives null, so HasValue is true only when at least one absence matched.
                 return oSQL.OpenFirstOrDefault<Int32?>().HasValue;
             }
         }
+
+        /// <summary>
+        /// Retorna a lista de Ausencias Previstas para o Posto no Período
+        /// </summary>
+        /// <returns>Ausências que atendem ao mesmo critério de GetExistsParaOPostoNoPeriodo</returns>
+        public List<AusenciasPrevistasPostoDeTrabalho> GetListParaOPostoNoPeriodo(Int64 IDPostoDeTrabalho, DateTime? DataHoraInicio, DateTime? DataHoraFim)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, IDPostoDeTrabalho:IDPostoDeTrabalho);
+                FiltraPeriodo(oSQL, DataHoraInicio, DataHoraFim);
+                return oSQL.Open<AusenciasPrevistasPostoDeTrabalho>();
+            }
+        }
     }
 }
